The board is hard-wired to four columns and ten rows. The column count appears as bare numbers in several places: the width split, the random tap column, the tile loop and the left-most tile offset. The row count is spread across the initial fill loop and the fixed indices used when a row is recycled.

Anyone who wants a wider board, a narrower one, or a different number of rows has to find and change all of these by hand. They must stay consistent, or the game breaks.

I want the column and row counts to be settings on the scene, defaulting to today's four and ten. Every place that lays out or recycles rows should follow them.

Right now the layout of the play area is spread over magic numbers that must agree with each other. Init splits the root width by four to get blockWidth, and fills the list with a loop that runs while i is below 10. CreateContainer draws the tap column with Random.Range(0,4), loops over i below 4, and starts the tile offset at -1.5 block widths before stepping it by one. DestroyContainer removes index 0 and then inserts the new row at index 9, placing it one blockHeight above index 8. All of these encode "four columns" or "ten rows".

The trouble is that some of them are derived values. The -1.5 is really minus half of three, and the 9 and 8 are really "the end of a list of ten, minus one removed". Someone changing one number without the others gets a crooked grid, or an index out of range in the recycling coroutine. That happens as soon as the 0.1 s wait ends and the first row is recycled.

I want two public integers on the component, m_columnCount and m_rowCount, initialised to 4 and 10 so a freshly added component behaves exactly as today. Unity applies field initialisers when a serialized field is absent from existing data, so any scene saved before this change also gets 4 and 10. The setup code that builds the scene from script only assigns panels, widgets and prefabs, so it keeps today's board.

I don't want CreateContainer and DestroyContainer to read the public fields directly while a game runs. If someone tweaks the inspector mid-game, the new row would come out with a different column count than the rows already on screen. It would also be laid out with a blockWidth computed for the old count. So Init copies the public values into private columnCount and rowCount, next to where it reads screenWidth and screenHeight. Everything that builds rows then uses the private copies. A change in the inspector takes effect at the next Init, which is also when blockWidth and blockHeight are recomputed.

The values need clamping. A column count of zero would divide screenWidth by zero. The int cast of infinity gives garbage, and Random.Range(0,0) would never produce a tap tile. So columns are held to at least 1 with Mathf.Max, which is already available from UnityEngine.

For rows, the lower bound comes from the recycling step. After the bottom row is removed, the new row is placed one blockHeight above the last remaining entry. With only one row, nothing would remain to measure from. So rows are held to at least 2. Small row counts that leave gaps at the top of the screen are the user's choice, and I don't try to guess a minimum from the screen height.

In CreateContainer, the tap column becomes Random.Range(0, columnCount). The int overload still excludes the maximum, so exactly one of columns 0 through columnCount-1 is chosen. The tile loop runs to columnCount.

The starting offset is -(columnCount-1)/2f, so the columns stay centred on the container. With four columns it starts at -1.5, exactly today's value. With five it starts at -2, giving offsets -2, -1, 0, 1, 2 block widths. The division has to be by 2f; integer division would give -1 for four columns and shift the board right. Tile width stays at 98% of blockWidth, and the "Block"+i naming still numbers tiles from 0.

In DestroyContainer I prefer to derive the top row from the list itself rather than from rowCount. After RemoveAt(0), the top row is the last entry, at Count-1, and the new row is simply appended. For ten rows this matches today: after removal the list holds nine entries, index 8 is the top, and inserting at index 9 is the same as appending. Tying the step to the list's own length means it always keeps whatever size Init built, with no second source of truth.

The guard against a row already taken from the list stays as it is, so queued duplicate coroutines still stop before touching the list.

Take an example with the scripted scene: root width 640 and tile prefab 160 by 284. With defaults, blockWidth is 160 and tile width is (int)(156.8) = 156. Columns sit at -240, -80, 80 and 240, the same as now.

With m_columnCount set to 5, blockWidth becomes 128 and tile width (int)(125.44) = 125. Columns sit at -256, -128, 0, 128 and 256. Because blockHeight is blockWidth over the tile's aspectRatio, rows also get shorter, so tiles keep their proportions. With m_rowCount set to 0, the board gets 2 rows and the recycler still finds a top row to build above.

Nothing else in the file needs the counts. The scroll-out threshold in FixedUpdate depends only on screenHeight and blockHeight. The game-over slide measures from index 0 and the area height. Score, depth numbering and the result flow are untouched.

The code that steps through the block list from the outside iterates by Count, so it copes with any row count. The list field keeps its name and type.

Several comments state four columns or ten rows and need correcting. These are the class summary, the FixedUpdate note about the ten-row list, the DestroyContainer note about indices 8 and 9, the Init note on row offsets, and the CreateContainer notes on the tap column and on column centres. Each should describe the configured counts, keeping the worked examples for the default board.

A test should pin down a few things. With defaults, Init produces ten containers of four tiles each, with exactly one tap tile per container. After setting five columns and six rows, Init produces six containers of five tiles each. Their x positions should be symmetric about zero, and every container should have exactly one tap tile. Another test should let a row recycle and check that the count stays at the configured row count, with the new row one blockHeight above the previous top. A zero column count should still give one tile per row rather than throwing.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 using Parse;
 /// <summary>
-/// Runs the play area: scrolls the background, keeps ten rows of four tiles ordered bottom to top,
-/// detects game over and switches panels.
+/// Runs the play area: scrolls the background, keeps a board of rows ordered bottom to top (ten
+/// rows of four tiles by default, set by m_rowCount and m_columnCount), detects game over and
+/// switches panels.
 /// </summary>
 public class GamePlayScene : MonoBehaviour {
 	//Value for background
@@ -38,11 +39,18 @@
 	public bool m_gameStart;
 	public float m_bgrollingSpeed = 0.01f;
 	public float m_rollingSpeed = 1f;
+	//Number of tile columns in each row, read by Init. Values below 1 are treated as 1
+	public int m_columnCount = 4;
+	//Number of rows kept on the board, read by Init. Values below 2 are treated as 2
+	public int m_rowCount = 10;
 	private float screenWidth;
 	private float screenHeight;
 	private int blockWidth;
 	private int blockHeight;
 	private float firstContainerPosition;
+	//Column and row counts fixed by Init for the running game, so inspector changes wait for the next Init
+	private int columnCount = 4;
+	private int rowCount = 10;
 	[HideInInspector]public GameOverKinds m_gameoverKind;
 	[HideInInspector]public TileNoTap m_tileNoTapToRed;
 	[HideInInspector]public LastScene m_lastScene;
@@ -102,8 +110,8 @@
 			//Apply the position
 			bg.transform.localPosition = pos;
 		}
-		// This only turns true 0.5 s after Init has filled the ten-row list, so index 0 exists
-		// below.
+		// This only turns true 0.5 s after Init has filled the list with rowCount rows (at least
+		// two), so index 0 exists below.
 		if(m_gameStart)
 		{
 			//Check if the first block is in range of ViewPort.
@@ -155,11 +163,13 @@
 		//A later call for a block already taken from the list has nothing left to do
 		if(m_blockContainerList[0].gameObject != container)
 			yield break;
-		// Destroy, remove, then insert: the old index 8 is the top row, and the new row goes one
-		// blockHeight above it at index 9, keeping ten rows.
+		// Destroy, remove, then add: after the removal the last entry is the top row, and the new
+		// row goes one blockHeight above it at the end, keeping the number of rows Init built.
+		// With ten rows the top row is index 8 and the new row lands at index 9.
 		Destroy (container);
 		m_blockContainerList.RemoveAt (0);
-		m_blockContainerList.Insert (9, CreateContainer (m_blockContainerList[8].transform.localPosition.y+blockHeight));
+		int topIndex = m_blockContainerList.Count - 1;
+		m_blockContainerList.Add (CreateContainer (m_blockContainerList[topIndex].transform.localPosition.y+blockHeight));
 	}
 	//Update
 	void Update () {}
@@ -187,10 +197,13 @@
 		//Get Screen x,y
 		screenWidth = m_root.width;
 		screenHeight = m_root.height;
+		//Fix the board size for this game
+		columnCount = Mathf.Max (1, m_columnCount);
+		rowCount = Mathf.Max (2, m_rowCount);
 		//Set block x,y
-		blockWidth = (int)(screenWidth/4);
-		// aspectRatio is width over height, and both casts truncate. For example, width 720 gives
-		// blockWidth 180, and aspectRatio 0.5 gives blockHeight 360.
+		blockWidth = (int)(screenWidth/columnCount);
+		// aspectRatio is width over height, and both casts truncate. For example, width 720 with
+		// four columns gives blockWidth 180, and aspectRatio 0.5 gives blockHeight 360.
 		blockHeight = (int) (blockWidth/m_tileNotap.aspectRatio);
 		//Define first container position
 		firstContainerPosition = m_areaBlock.height/2 - blockHeight/2;
@@ -205,10 +218,10 @@
 		//Place score to 0
 		ShowScore ();
 		//Create block
-		for(int i=0;i<10;i++)
-		{
-			// Row i sits i block heights above the first row. With blockHeight 360, the offsets
-			// run 0, 360, …, 3240.
+		for(int i=0;i<rowCount;i++)
+		{
+			// Row i sits i block heights above the first row. With blockHeight 360 and ten rows,
+			// the offsets run 0, 360, …, 3240.
 			m_blockContainerList.Add(CreateContainer(firstContainerPosition+blockHeight*i));
 		}
 		StartCoroutine (GameStart ());
@@ -227,10 +240,13 @@
 		// Reparenting keeps the world scale, so the local scale is reset to 1.
 		container.transform.localScale = new Vector3(1,1,1);
 		container.GetComponent<BlockContainer>().m_tileNoTapList = new List<TileNoTap>();
-		float postionX = -1.5f;
-		// The int overload excludes the maximum, so this picks exactly one tap column from 0 to 3.
-		int randValue = Random.Range(0,4);
-		for(int i=0;i<4;i++)
+		// The first column sits half of (columnCount-1) block widths left of centre, so the row
+		// stays centred. Four columns start at -1.5, five at -2.
+		float postionX = -(columnCount-1)/2f;
+		// The int overload excludes the maximum, so this picks exactly one tap column from 0 to
+		// columnCount-1.
+		int randValue = Random.Range(0,columnCount);
+		for(int i=0;i<columnCount;i++)
 		{
 			UISprite tileSprite;
 			if(randValue == i)
@@ -253,8 +269,8 @@
 			tileSprite.transform.localScale = new Vector3(1,1,1);
 			// 98% of the column width leaves a gap. For example, 180 becomes 176.
 			tileSprite.width = (int)(blockWidth*0.98f);
-			// Columns are centred at -1.5, -0.5, 0.5 and 1.5 block widths. With blockWidth 180,
-			// that is -270, -90, 90 and 270.
+			// Columns are one block width apart around the centre. With four columns they sit at
+			// -1.5, -0.5, 0.5 and 1.5 block widths, so blockWidth 180 gives -270, -90, 90 and 270.
 			tileSprite.transform.localPosition = new Vector3(postionX*blockWidth,0,0);
 			tileSprite.name = "Block"+i;
 			postionX += 1;
